When Windows shuts down or restarts while the service is running, the service does nothing about it. The clean stop it has, which halts the controller's timer and disposes the controller, only runs when someone stops the service by hand. On a machine shutdown the process is simply ended, possibly in the middle of a cycle. The service should take part in system shutdown and stop its controller in the same way and order as a normal stop, and its log should say that the machine was going down. A normal stop must behave exactly as it does now.

The only orderly ending this service has is in OnStop, which calls StopTimer on the controller in slot 0 of _timedProcessors, disposes it, and writes a line saying the service stopped. That covers someone pressing Stop in the services console. It does not cover the machine going down, because Windows treats that as a different control code, and ServiceBase sends it to OnShutdown and not to OnStop.

ServiceBase also has to be told that the service wants the shutdown notice. CanShutdown is false by default, and the setup in InitializeComponent gives the instance only a ServiceName and an event log component. So the service control manager is never told that this service accepts shutdown, and the process ends with the machine. If a cycle is running on the worker thread then, it is cut off wherever it happens to be. How much harm that does depends on the controller, which I would still have to check, but a service doing periodic work should at least get the chance to stop its timer.

I need two things: the flag, and an override that does the work. Setting CanShutdown next to ServiceName is the right moment, because ServiceBase refuses to change it once the service has started, and InitializeComponent runs from the constructor. Program only builds the service with its parameterless constructor, so nothing there has to change. An override without the flag would never be called, and the flag without the override would reach the empty base method, so the two belong together.

The simplest override would call OnStop directly. I don't want that, because the log would then record an ordinary stop, and the reason for the ending would be lost. Calling the public Stop method from inside the shutdown handler is worse, since it starts a second control sequence within the first. Instead I move the two controller calls, with the comment about their order, into a private StopProcessor that both OnStop and OnShutdown use. The order matters: the timer must stop before the controller is disposed, and keeping it in one place means the two paths cannot drift apart.

Take a running service that gets a stop request. Under the present lines it calls StopTimer, then Dispose, then writes its stopped line. Under the new lines it does the same three things in the same order, the first two through StopProcessor. Now take a running service on a machine that restarts. Today none of those calls happens and no line is written. With the change, StopTimer and Dispose run, and the log gets "The Missing Link Service Controller stopped for system shutdown @" followed by the current time.

OnShutdown has the same precondition as OnStop: Process must have filled slot 0. A service accepts the shutdown control only once its start has finished, so I don't expect it to arrive earlier, and I add no special case. ServiceBase doesn't call OnStop after OnShutdown, so a plain shutdown disposes the controller once. A shutdown that lands while a slow manual stop is still in progress is the one overlap I would check by hand. Windows also gives services limited time at shutdown, so a StopTimer that waits for a long cycle could still be cut short.

The handler follows the convention the header describes: it opens a logger on entry and removes it in finally. An exception is logged under the name OnShutdown and rethrown. Two comments become incomplete with a second stopping path, the header's sentence about when OnStop works and the summary on _loggerID that lists who writes it, so both need to mention OnShutdown.

A test should pin down that a newly built service reports CanShutdown as true, and that both paths stop the timer before disposing. The constructor touches the event log and the controller is a concrete class, so the second part is probably easiest to confirm on a test machine: restart it with the service running and look for the shutdown line, then stop the service by hand and confirm that only the usual stopped line appears.

@@ -3,9 +3,9 @@
  * periodic work to a single ProcessorController running on its own thread. The constructor sets up
  * a file logger and binds the event log component to its source and log. OnStart calls Process,
  * which loads the configuration, works out Interval and ScheduledTime, clears any leftover
- * activity lock, and then starts the controller's timer thread. OnStop only works after Process
- * has filled slot 0 of _timedProcessors, because it stops and disposes that controller. Each entry
- * point opens a logger and removes it in its finally block.
+ * activity lock, and then starts the controller's timer thread. OnStop and OnShutdown only work
+ * after Process has filled slot 0 of _timedProcessors, because both stop and dispose that
+ * controller. Each entry point opens a logger and removes it in its finally block.
  */
 using System;
 using System.ComponentModel;
@@ -112,10 +112,7 @@
             try
             {
                 // proceed with the following service stop code ...
-                _timedProcessors[0].StopTimer();
-                // Stops the timer before disposing, so no timer callback runs against a disposed
-                // controller.
-                _timedProcessors[0].Dispose();
+                StopProcessor();
                 SeriLogLogging.WriteLine(string.Format("{0} stopped @ {1}", "AlvaRio.TheMissingLink.eConnect", DateTime.Now));
             }
             catch (Exception ex)
@@ -127,6 +124,41 @@
             {
                 SeriLogLogging.RemoveLogger(_loggerID);
             }
+        }
+
+        /// <summary>
+        /// Runs when Windows shuts down or restarts, because InitializeComponent sets CanShutdown.
+        /// OnStop is not called in that case, so the controller has to be stopped here as well.
+        /// </summary>
+        protected override void OnShutdown()
+        {
+            _loggerID = SeriLogLogging.Init(true, false);
+            SeriLogLogging.WriteLine(string.Format($"{Messages.LogStartMethod}, {MethodBase.GetCurrentMethod().Name}, {MethodBase.GetCurrentMethod().DeclaringType}"));
+            try
+            {
+                StopProcessor();
+                SeriLogLogging.WriteLine(string.Format("{0} stopped for system shutdown @ {1}", ServiceName, DateTime.Now));
+            }
+            catch (Exception ex)
+            {
+                SeriLogLogging.WriteLineException(ex, "OnShutdown");
+                throw;
+            }
+            finally
+            {
+                SeriLogLogging.RemoveLogger(_loggerID);
+            }
+        }
+
+        /// <summary>
+        /// Ends the controller's work; shared by OnStop and OnShutdown.
+        /// </summary>
+        private void StopProcessor()
+        {
+            _timedProcessors[0].StopTimer();
+            // Stops the timer before disposing, so no timer callback runs against a disposed
+            // controller.
+            _timedProcessors[0].Dispose();
         }
 
         private void Process(string[] args)
@@ -199,8 +231,8 @@
         }
 
         /// <summary>
-        /// Each of the constructor, OnStart and OnStop writes this field, so it always holds the id
-        /// of the most recent Init.
+        /// The constructor, OnStart, OnStop and OnShutdown each write this field, so it always holds
+        /// the id of the most recent Init.
         /// </summary>
         Guid _loggerID = Guid.Empty;
         IContainer components = null;
@@ -222,6 +254,9 @@
             TMLEconnectProcessingEventLog = new System.Diagnostics.EventLog();
             ((System.ComponentModel.ISupportInitialize)(TMLEconnectProcessingEventLog)).BeginInit();
             ServiceName = "The Missing Link Service Controller";
+            // Without this the runtime never calls OnShutdown; it cannot be changed once the
+            // service has started.
+            CanShutdown = true;
             ((System.ComponentModel.ISupportInitialize)(TMLEconnectProcessingEventLog)).EndInit();
         }
         internal System.Diagnostics.EventLog TMLEconnectProcessingEventLog;
